A contribution slip carries its declared total and can recompute the total of its contributions, but the recomputed figure is only available as formatted text. A report can therefore tell that the two totals differ, but not by how much or in which direction, so whoever checks the declaration has to do the subtraction by hand.

Each slip should offer the signed gap between its declared total and its contributions, to the cent, as a number and as text, along with whether a gap exists. A slip with no declared total should report none. Existing totals and flags must keep their values.

The slip already holds both halves of the comparison. SetMontantTotal stores the declared total as text and parses it into MontantTotalAsDecimal in the same call. MontantTotalCotisations adds up the contributions in a local decimal. The trouble is in its last step: the sum is turned into text with DecimalToString(2), only that text is kept in _montantTotalCotisations, and the decimal is thrown away. Anything that wants to do arithmetic with the recomputed total would have to parse back a string this class has just formatted.

That shapes what callers can do. DeclarationCotisationsBordereaux compares MontantTotalCotisations with MontantTotal as two texts, which answers whether they match and nothing more. Take a slip declared at 1250.00 whose contributions are 1000.00 and 240.50. Today the slip offers the text for 1250.00 and the text for 1240.50, and the reader has to work out that 9.50 is unexplained. With the gap on the slip, the number is 9.50, the text is that amount formatted to two decimals, and the flag is true.

The cause is which form gets cached, so that is where I start. I make _montantTotalCotisations a nullable decimal and expose the sum as MontantTotalCotisationsAsDecimal, following the pairing the class already uses for MontantTotal and MontantTotalAsDecimal. MontantTotalCotisations stays a string property and formats that decimal with the same DecimalToString(2) call. It gets the same sum and the same formatting, so the existing comparison receives the text it receives now.

I could leave the string cache alone and compute the gap by calling StringToDecimal on MontantTotalCotisations. That would be shorter, but it takes a round trip through display text and uses a value already shaped for printing. I could also sum the contributions a second time inside the gap, but then two sums would exist, and one could be frozen while the other is not if a contribution arrives late. A single cached decimal feeding both the text and the gap avoids both problems.

The sign needs a fixed meaning. I take the declared total minus the contributions, so a positive gap means the slip declares more than its contributions add up to, and a negative one means it declares less. For a slip declared at 500.00 with contributions of 520.25, the gap is -20.25. I state this in the property's summary, because the bare amount does not say which side is larger and a report label will depend on it.

Rounding is the next decision. The sum is kept unrounded, so a stray fraction below a cent could raise a gap that prints as zero. I round the difference to two decimals with decimal.Round before anything else looks at it. With 300.00 declared and contributions summing to 299.997, the raw difference is 0.003, which rounds to zero, so no gap is announced. The flag and the text both read the rounded number, so they cannot disagree about whether something is there.

A slip may also have no declared total. Subtracting in that case would probably treat the missing total as zero and show the whole contribution sum as a negative gap, which is misleading because there is nothing to compare against. I return null from the numeric property when MontantTotal is null, empty or blank. The flag is then false and the text is empty. A declared zero is different: if the text is a real zero and the contributions sum to 75.00, the gap is -75.00 and is reported.

I do not cache the gap itself. SetMontantTotal is public and can be called again, and a stored gap would go stale when the declared total changes. Computing it costs one subtraction and one rounding once the contribution sum is known. The sum does keep its first-read behaviour, so a contribution added after the first read still leaves it unchanged. EditionCotisationsURSSAF fills the slip while reading its input, so the gap, like the other computed values, is meant to be read only once that filling is done.

There is a side effect to preserve. While summing, the present getter sets _existeSaisieManuelleCotisations to true when it meets a manual entry. That loop stays as it is, but it now runs under the decimal property, so reading the numeric total or the gap can fill the flag as well. The field's summary names MontantTotalCotisations as the one that sets it, which would no longer be accurate, so I correct it. The comment about the cached text also has to speak of the cached sum instead.

The comments on the class and on the contribution list deserve a word too. The header says the list must be complete before the cached values are read, and the gap has the same constraint even though it is not cached, because it reads the cached sum. I say so in the header and next to CotisationsAgregees, which is where someone adding contributions will look. In SetMontantTotal I note that the gap follows the new value, since that is the reason for leaving it uncached.

Tests should pin the three signs first: a surplus such as 9.50, a shortfall such as -20.25, and an exact match giving zero with the flag false. Then the sub-cent case at 299.997, a blank total giving null, false and empty text, and a second SetMontantTotal call after the gap has been read, which must move the gap. One more test should check that MontantTotalCotisations returns the same text whether or not the gap is read first, and that the manual-entry flag comes out right in either order.

Two things remain to be checked. How DecimalToString writes a negative amount matters to whoever prints the gap, and I rely on it as it stands. What StringToDecimal does with text that is not a number is also its own affair: if it yields zero, such a slip will show a full negative gap, which at least draws attention to the bad total. Nothing prints the gap yet; adding it to the report is a separate step that can build on these properties.

@@ -4,7 +4,8 @@
  * same time into a decimal, which Edition_Declaration sums across slips. The manual-entry flag,
  * the recomputed contribution total and the negative-amount flag are computed from
  * CotisationsAgregees on first read and then cached. The list must therefore be complete before
- * any of them is read.
+ * any of them is read. The gap between the slip total and its contributions is not cached, but it
+ * reads the cached contribution total and so needs the complete list too.
  */
 using AlteTra.CalculsDADSU.Cahier;
 using System.Collections.Generic;
@@ -19,10 +20,15 @@
 
         /// <summary>
         /// Stays null until it is set by the first read of ExisteSaisieManuelleCotisations, or set
-        /// to true by MontantTotalCotisations.
+        /// to true by MontantTotalCotisationsAsDecimal, which MontantTotalCotisations and the gap
+        /// properties read.
         /// </summary>
         private bool? _existeSaisieManuelleCotisations;
-        private string _montantTotalCotisations;
+
+        /// <summary>
+        /// Unrounded sum of the contributions; null until MontantTotalCotisationsAsDecimal is read.
+        /// </summary>
+        private decimal? _montantTotalCotisations;
 
         private bool? _existeMontantsNegatifsCotisations;
 
@@ -45,7 +51,8 @@
         public void SetMontantTotal(string value)
         {
             MontantTotal = value;
-            // Both forms are set together, so the decimal matches the displayed text.
+            // Both forms are set together, so the decimal matches the displayed text. The gap with
+            // the contributions is derived from them on each read and follows the new value.
             MontantTotalAsDecimal = value.StringToDecimal();
         }
 
@@ -63,11 +70,14 @@
             }
         }
 
-        public string MontantTotalCotisations
+        /// <summary>
+        /// Unrounded sum of the aggregated contributions, computed on first read.
+        /// </summary>
+        public decimal MontantTotalCotisationsAsDecimal
         {
             get
             {
-                if (_montantTotalCotisations == null)
+                if (!_montantTotalCotisations.HasValue)
                 {
                     var total = default(decimal);
 
@@ -82,11 +92,19 @@
                             _existeSaisieManuelleCotisations = true;
                         }
                     }
-                    // The null check above makes this run once; contributions added afterwards do
-                    // not change the cached text.
-                    _montantTotalCotisations = total.DecimalToString(2);
+                    // The check above makes this run once; contributions added afterwards do not
+                    // change the cached sum.
+                    _montantTotalCotisations = total;
                 }
-                return _montantTotalCotisations;
+                return _montantTotalCotisations.Value;
+            }
+        }
+
+        public string MontantTotalCotisations
+        {
+            get
+            {
+                return MontantTotalCotisationsAsDecimal.DecimalToString(2);
             }
         }
 
@@ -103,6 +121,42 @@
             }
         }
 
+        /// <summary>
+        /// Slip total minus the sum of its contributions, rounded to two decimals. Positive when the
+        /// slip declares more than its contributions add up to, negative when it declares less.
+        /// Null when the slip has no total to compare.
+        /// </summary>
+        public decimal? EcartMontantTotalAsDecimal
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(MontantTotal))
+                {
+                    return null;
+                }
+                // Rounded here so that the flag and the text below always agree.
+                return decimal.Round(MontantTotalAsDecimal - MontantTotalCotisationsAsDecimal, 2);
+            }
+        }
+
+        /// <summary>
+        /// Text form of the gap, empty when the slip has no total to compare.
+        /// </summary>
+        public string EcartMontantTotal
+        {
+            get
+            {
+                var ecart = EcartMontantTotalAsDecimal;
+                return ecart.HasValue ? ecart.Value.DecimalToString(2) : string.Empty;
+            }
+        }
+
+        public bool ExisteEcartMontantTotal
+        {
+            // A missing slip total counts as no gap.
+            get { return EcartMontantTotalAsDecimal.GetValueOrDefault() != 0; }
+        }
+
         public string MontantTotalDeclaration
         {
             // Declaration-wide total of all slips, the same value on every slip.
@@ -111,6 +165,9 @@
 
         #region Internal interface.
 
+        /// <summary>
+        /// To be filled completely before the contribution total, the flags or the gap are read.
+        /// </summary>
         public List<Edition_CotisationAgregeeBordereau> CotisationsAgregees { get; } = new List<Edition_CotisationAgregeeBordereau>();
 
         public Edition_Bordereau(Edition_Declaration declaration)
